The portal cannot be locked. As soon as the foot touches either door, that door's arrow appears and can start a trip, by click or by a passive drag-end. Levels have no way to keep a door shut until a puzzle is solved, or to make a portal one-way. I want each door to be lockable in the inspector and from code at run time. A locked door shows no arrow and starts no trip. Unlocking while the player stands on the door should bring the arrow up straight away. Locking should also stop a passive start that is still in its one-second wait.

Today nothing gates the arrows except the foot. When "Player_Foot" enters _UpEnter or _DownEnter, the matching arrow is faded to alpha 1 over 0.2 seconds and its Collider2D is enabled. That collider is what lets the arrow receive its click and its TriggerStay2D. Once it is on, a click while the player is in Stop or Walk starts a trip. So does a drag that ends on the arrow, after the one-second wait in IE_PlayerLoading. No level can say "this door is closed for now".

The natural gate is the door's own enter handler. If the door is locked there, the arrow never fades in and its collider stays off. Both the click path and the passive path then stay inert, without touching OnClickUpButtonEvent, OnClickDownButtonEvent or FixedUpdate. I considered checking a lock in the click handlers and the stay handlers instead. That would leave a visible, glowing arrow that silently does nothing, which is worse than showing nothing. Gating at the door keeps the look and the behaviour in step.

For the inspector I add two public bools, _UpEnabled and _DownEnabled, both defaulting to true. Scenes that assign the portal's fields and never mention them therefore behave exactly as before. For run time, setting the bool alone is not enough. If the foot is already on the door, the arrow stays hidden, and unlocking would only take effect on the next touch. So I add a public SetDoorEnabled that takes a ProtalMode and a bool. It sets the flag, then decides whether the arrow should show: the door must be enabled, the foot must be on it, and no trip may hold the player. Finally it fades the arrow and sets its collider to match. Knowing where the foot is needs two private flags. The enter handlers set them and the exit handlers clear them, which is why all four door handlers change even though the exit handlers already hide the arrow.

The "no trip" condition reads _ControlMode against SystemControl. Every trip start and every passive start sets SystemControl first, and IE_Exit sets PlayerControl again only at the end. Unlocking mid-trip therefore cannot pop an arrow up while the player is hidden or walking. Locking mid-trip only hides an arrow that OnClick has already hidden, so a trip under way still finishes. SetDoorEnabled may be called before Start, when the arrow colliders are still null. In that case it only stores the flag, and the enter handlers honour it later.

The passive path has a window of its own. The stay handler clears m_OpenPassiveTrigger, sets SystemControl and starts IE_PlayerLoading, which waits a second before calling the click logic. If the door is locked during that second, the trip would still go ahead. So after the wait IE_PlayerLoading checks the flag for the chosen door. When the door is locked it hands control back as IE_Exit does: state Stop, "Idle", PlayerControl, and m_OpenPassiveTrigger set to true so a later passive start is possible.

Some examples. With _UpEnabled false, the foot touching the up door today fades _ArrowUp to 1 and enables m_ArrowUp. With the change, only the foot flag is set; the arrow stays at alpha 0 and its collider stays off. Next, the player stands on the down door in PlayerControl and code calls SetDoorEnabled(ProtalMode.Down, true) after a lock. Today there is no such call. With the change, _ArrowDown fades to 1 and m_ArrowDown is enabled at once, just as a fresh touch would do. A third case: the same call while the foot is elsewhere fades to 0 and leaves the collider off, which is harmless.

One edge I leave as it is: whether the exit handlers fire while the player object is inactive during the teleport. If they probably do not, a foot flag could stay true after a trip. An unlock at that moment would then show an arrow at a door the player has left until the next exit event. The SystemControl check covers the trip itself, so this only matters right after a trip ends.

A test should pin down four things. A locked door shows no arrow on touch. Unlocking while the foot is on the door shows it, and unlocking during a trip does not. Locking during the passive wait returns PlayerControl with m_OpenPassiveTrigger true and starts no portal effect.

@@ -111,6 +111,18 @@
     /// </summary>
     float m_MinDis = 0.2f;
 
+    /// <summary>
+    /// Whether each door can start a trip. A locked door shows no arrow when the foot touches it.
+    /// </summary>
+    public bool _UpEnabled = true;
+    public bool _DownEnabled = true;
+
+    /// <summary>
+    /// Whether the foot is on each door now, so an unlocked door can show its arrow at once.
+    /// </summary>
+    bool m_FootAtUp;
+    bool m_FootAtDown;
+
 	/// <summary>
 	/// Finds the player by tag and the CameraFollow on the main camera, so a Player-tagged object
 	/// and a main camera must exist. It then wires up every door, arrow and click handler once.
@@ -140,6 +152,14 @@
 		{
             if (other.tag == "Player_Foot")
             {
+                m_FootAtUp = true;
+
+                // A locked door leaves its arrow hidden and off.
+                if (!_UpEnabled)
+                {
+                    return;
+                }
+
                 // Fades the arrow to full alpha over 0.2 seconds; exiting fades it back to 0.
                 TweenAlpha.Begin(_ArrowUp, 0.2f, 1);
 
@@ -151,6 +171,8 @@
 		{
             if (other.tag == "Player_Foot")
             {
+                m_FootAtUp = false;
+
                 TweenAlpha.Begin(_ArrowUp, 0.2f, 0);
 
                 m_ArrowUp.enabled = false;
@@ -162,6 +184,13 @@
 		{
             if (other.tag == "Player_Foot")
             {
+                m_FootAtDown = true;
+
+                if (!_DownEnabled)
+                {
+                    return;
+                }
+
                 TweenAlpha.Begin(_ArrowDown, 0.2f, 1);
 
                 m_ArrowDown.enabled = true;
@@ -172,6 +201,8 @@
 		{
             if (other.tag == "Player_Foot")
             {
+                m_FootAtDown = false;
+
                 TweenAlpha.Begin(_ArrowDown, 0.2f, 0);
 
                 m_ArrowDown.enabled = false;
@@ -611,6 +642,17 @@
         // chosen door, including its distance check.
         yield return new WaitForSeconds(1f);
 
+        // The door may have been locked during the wait; the trip is then dropped and control
+        // handed back as IE_Exit does.
+        if ((up && !_UpEnabled) || (!up && !_DownEnabled))
+        {
+            m_PlayerControl._State = Player_Controller.State.Stop;
+            m_PlayerControl._PlayerAnimator.Play("Idle");
+            m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
+            m_OpenPassiveTrigger = true;
+            yield break;
+        }
+
         if (up == true)
         {
             OnClickUpButtonEvent();
@@ -624,6 +666,35 @@
     #endregion
 
     #region Function
+    /// <summary>
+    /// Locks or unlocks one door at run time. A trip already under way still finishes. Unlocking
+    /// while the foot is on the door and no trip holds the player shows its arrow at once.
+    /// </summary>
+    public void SetDoorEnabled(ProtalMode door, bool enabled)
+    {
+        if (door == ProtalMode.Up)
+        {
+            _UpEnabled = enabled;
+        }
+        else
+        {
+            _DownEnabled = enabled;
+        }
+
+        // Before Start the flag alone is enough; the door handlers honour it later.
+        if (m_ArrowUp == null || m_ArrowDown == null)
+        {
+            return;
+        }
+
+        bool footAtDoor = door == ProtalMode.Up ? m_FootAtUp : m_FootAtDown;
+        bool show = enabled && footAtDoor
+                    && m_PlayerControl._ControlMode != Player_Controller.ControlMode.SystemControl;
+
+        TweenAlpha.Begin(door == ProtalMode.Up ? _ArrowUp : _ArrowDown, 0.2f, show ? 1 : 0);
+        (door == ProtalMode.Up ? m_ArrowUp : m_ArrowDown).enabled = show;
+    }
+
     /// <summary>
     /// Clamps the target's x and y into the box from _MinXAndY to _MaxXAndY and stores them in X
     /// and Y. For example, with x bounds -10 to 10, a door at x 14 gives X 10 and one at x 3 gives
